The charge percentage a battery slot reports is not bounded. A gauge can report a remaining level above its learned full capacity, which shows as 101% or more on the device. A negative remaining level would show as a negative percentage. Both also pass through unchanged into the usable percentage.

The percentage should always stay between 0 and 100. Full means 100, and nothing below empty is shown. The existing rounding must stay, and so must the zero-capacity case. The raw charge level itself should stay as it is.

Today `ChargePercentage` is a single expression. When `ChargeCapacity` is above zero, it multiplies `ChargeLevel` by 100.0, divides by the capacity, rounds with `Math.Round` and casts to `int`. Otherwise it returns 0. The summary documents the 1100-of-4400-gives-25 case and the zero-capacity case, and nothing else. Nothing keeps the result inside the range a percentage is meant to have.

The cause is that the two inputs come from different gauge registers that are not kept consistent with each other. The remaining level and the learned full capacity are updated separately. Right after a charge, or after the gauge relearns a smaller capacity, the remaining level can sit above the full capacity. Take 4500 of 4400. The expression gives 102.27..., which rounds to 102, and the slot reads 102%. If a negative level were ever stored, say -44 of 4400, the result is -1. The embedded display prints this value as `{ChargePercentage,3}%`, so such values reach the screen directly.

`UsableChargePercentage` returns `ChargePercentage` whenever the battery is usable, so it inherits the same out-of-range values. Because it reads the property, bounding `ChargePercentage` also bounds the usable figure. I do not need to touch that line.

I considered clamping `ChargeLevel` against `ChargeCapacity` before dividing. That would bound the level, not the percentage. It would also tempt me to apply the same bound to `UsableChargeLevel`. That property returns the raw level as a quantity, and whatever sums or compares levels probably expects the gauge's own number. Changing it is outside what is wanted. So the bound belongs on the percentage result alone, and the level stays exactly as the gauge reported it.

Where the clamp sits also matters. If I cast to `int` first and clamp afterwards, a very large level against a very small capacity could give a double beyond the `int` range. The cast would then produce a meaningless value before the clamp ever sees it. For example, a level near the `int` maximum against a capacity of 1 gives a quotient around two hundred billion. Clamping the rounded double to the range 0.0 to 100.0 first, and casting last, keeps the cast within range for every input.

The rounding itself stays as it is: `Math.Round` with its default midpoint behaviour, applied to the same quotient. Every value that is already between 0 and 100 comes out identical. 1100 of 4400 still gives 25, and 4400 of 4400 still gives 100. The zero-capacity guard also stays. I will write it as an early return so that the division is never reached when capacity is zero or negative, which matches the present `> 0` test exactly.

The expression-bodied form would become one very long line with a nested ternary and two clamps. So I will turn the property into a getter with a body. That follows the style of the methods further down, with braces on their own lines and four-space indentation. A short comment in the file's `//  ` style will say why the bound is needed, so that nobody later removes it as redundant.

The summary comment currently says only "Rounded". Once the result is bounded, that undersells the contract. I will extend it to say the value is kept within 0 to 100, and add the over-capacity example next to the existing one. The zero-capacity sentence stays as it is.

Callers keep the same type and the same name. The embedded display's three-character field still fits, since 100 is the widest value it can now receive. The only observable difference is that values above 100 become 100 and values below 0 become 0. That difference is what the change is for.

A test should pin down several cases. 1100 of 4400 gives 25. 4400 of 4400 gives 100. 4500 of 4400 gives 100 rather than 102. -44 of 4400 gives 0 rather than -1. Any level with zero capacity gives 0. A level near the `int` maximum against a capacity of 1 gives 100. A further check should confirm that `UsableChargePercentage` follows the bound for a usable battery, and that `UsableChargeLevel` still returns the unclamped 4500 in the over-capacity case.

@@ -29,9 +29,24 @@
         public bool BatteryIsPresent => BatteryState.IsBatteryPresent();
 
         /// <summary>
-        /// Rounded, e.g. 1100 of 4400 gives 25; zero capacity gives 0 instead of dividing.
+        /// Rounded and kept within 0 to 100, e.g. 1100 of 4400 gives 25 and 4500 of 4400 gives 100;
+        /// zero capacity gives 0 instead of dividing.
         /// </summary>
-        public int ChargePercentage => ChargeCapacity > 0 ? (int)Math.Round(ChargeLevel * 100.0 / ChargeCapacity) : 0;
+        public int ChargePercentage
+        {
+            get
+            {
+                if (ChargeCapacity <= 0)
+                {
+                    return 0;
+                }
+
+                //  The gauge can report a remaining level above its learned full capacity (or below zero),
+                //  so bound the rounded value before casting it
+                var percentage = Math.Round(ChargeLevel * 100.0 / ChargeCapacity);
+                return (int)Math.Max(0.0, Math.Min(100.0, percentage));
+            }
+        }
 
         public bool IsUsable => BatteryIsPresent && !BatteryState.HasPowerFault() && !HasFailedError;
 
